Every press of the reminder button opens another reminder window, so a user who presses it twice has identical windows stacked in the centre of the screen. While a reminder window is open, pressing the button should bring that window forward, even if it is minimized.

Today btnReminder_MouseDown builds a fresh ucShowReminder and a fresh Window on each call and shows it with Show. Because Show does not block the main window, the button stays pressable while reminders are open, and nothing remembers the window that already exists. Each new one is also placed with CenterScreen at 565 by 500, so a second window covers the first unless the user has moved it.

I want to keep the window modeless. ShowDialog would prevent duplicates too, but it would block the main window, which the handler deliberately avoids. Closing the old window and opening a new one would throw away the position and size the user gave it. So I remember the open window in a private field, activate it when it is there, and clear the field from its Closed event. A closed WPF window cannot be shown again, so the next press after closing has to build a new one.

Activate alone does not restore a minimized window, so that state goes back to Normal first. A window that was maximized before being minimized therefore returns at its normal size, which I accept. The reused window also keeps the control built on the first press, along with the font it copied then. Whether ucShowReminder picks up later changes to Reminder1 by itself still has to be checked; if it does not, closing and reopening the window gives a newly built control, as it does now.

Pressing the button twice in a row gives two windows under the present lines and one activated window under the new ones. Pressing, minimizing and pressing again gives a minimized window plus a second one today, and a single window in the Normal state afterwards. Press, close, press gives one new centred window in both cases. A test should pin down those three sequences, above all the last, since a field left uncleared would make the button appear dead.

@@ -348,12 +348,27 @@
         #region Reminder
 
         /// <summary>
+        /// The reminder window that is currently open, or null when there is none.
+        /// </summary>
+        private Window openReminderWindow;
+
+        /// <summary>
         /// Hosts the reminder control in a new centred 565 by 500 window that copies this window's
         /// font family and size. Show is used rather than ShowDialog, so the main window stays
-        /// usable while reminders are open.
+        /// usable while reminders are open. If a reminder window is already open, it is restored
+        /// and brought to the front instead of opening a second one.
         /// </summary>
         private void btnReminder_MouseDown(object sender,  RoutedEventArgs e)
         {
+            if (openReminderWindow != null)
+            {
+                // Activate does not restore a minimized window, so that is done first.
+                if (openReminderWindow.WindowState == WindowState.Minimized)
+                    openReminderWindow.WindowState = WindowState.Normal;
+                openReminderWindow.Activate();
+                return;
+            }
+
             // Reminder1 is handed to the control, and frmPass lets it reach this window.
             ucShowReminder uc = new ucShowReminder(Reminder1);
             uc.frmPass = this;
@@ -366,6 +381,9 @@
                 Width = 565,
                 Height = 500
             };
+            // A closed window cannot be shown again, so the next click has to build a new one.
+            mn.Closed += (s, args) => openReminderWindow = null;
+            openReminderWindow = mn;
             mn.Show();
         }
         #endregion
